Alerts always start exactly one minute after logon, and nothing lets anyone choose otherwise. On a slow machine that is too early, because TalteLin competes with everything else starting up. Someone who wants the checks right away cannot have that either. Enabling surveillance should accept a delay, from none up to one hour, with today's one minute kept as the default. Calling it again should change the delay of an existing task. The alerts page also needs a way to read the delay currently set on the task so it can show it.

Today `Activer` builds the Task Scheduler XML with a hard-coded `<Delay>PT1M</Delay>` inside the `LogonTrigger`, and the comment above the raw string says so: PT1M delays the start one minute after logon. There is no parameter and no other path that produces a different trigger. So every user gets the same one-minute wait. Reading the delay back is also impossible: `Active()` only asks schtasks whether the task exists and looks at nothing but the exit code.

The gap is real. The task runs TalteLin with `--discret` to watch disk, memory and antivirus. How soon after logon that should happen depends on the machine. On a loaded session one minute can fall in the middle of the startup rush. Someone who cares about catching a disabled antivirus early would rather have no delay at all.

I want `Activer` to take the delay in minutes as an optional parameter. Its default is a public constant `DelaiParDefaut` equal to 1, so the existing call sites that pass nothing keep producing exactly the XML they produce today. The parameter type is a plain int of minutes, not a TimeSpan. Whole minutes are what a settings control offers, and they map directly onto the ISO 8601 duration the trigger expects, `PT{n}M`.

Bounds matter because the value ends up in a scheduler definition. A negative number would produce an invalid duration and make schtasks fail with its own unhelpful text. A huge one would make the alerts pointless. I accept 0 through `DelaiMax`, which I set to 60. Outside that range `Activer` returns a French error message before touching anything. This follows the method's existing contract: null means success and a string is the error to show. No exception escapes, the exe is not copied, and no temporary file is written. The check sits before the `try`, since it cannot throw.

A delay of 0 needs care. `PT0M` might be accepted, but the cleaner definition of "start at logon" is a trigger with no `Delay` element at all. So I compute a `delai` fragment first: `<Delay>PT{n}M</Delay>` when n is positive, and an empty string otherwise. I interpolate it into the `LogonTrigger` line in place of the literal element. The raw interpolated string already interpolates `utilisateur` and the escaped exe path the same way, so this fits. The fragment is built only from an int I have already range-checked, so it needs no escaping. The comment about PT1M becomes false once the value varies, so I rewrite it to describe the element and its omission at 0. The remarks about IgnoreNew and PT0S stay.

Re-running `Activer` with a new delay already replaces the task, because the `/Create` call passes `/F`. I don't need a separate change method. I document on `Activer` that calling it again on an active task changes the delay. The exe copy is skipped when the process already runs from the installed path and is otherwise just refreshed, so repeating it is harmless.

To read the delay back, I add `DelaiActuel()`, returning `int?`. It runs `/Query /TN "TalteLin\Surveillance" /XML` through `Entretien.Schtasks`, the same helper and task name `Active()` uses. That form of the query prints the task definition as XML. A non-zero code or empty output gives null, meaning no task. Otherwise I parse the output with `XDocument.Parse` after trimming, find the first `LogonTrigger` in the task namespace, and read its `Delay`. A missing or blank `Delay` gives 0, which matches how `Activer` writes a zero delay. A present one is converted with `XmlConvert.ToTimeSpan`, which understands ISO 8601 durations, and rounded to whole minutes. Any parse failure returns null rather than throwing, like the other methods here that swallow failures and report through their return value. I keep the namespace in a private static `XNamespace` field. The URI is the same one the generated XML declares, so reading and writing stay in step.

I considered a regex over the query output looking for `PT(\d+)M`. It would miss durations written with hours or seconds, for example if someone edits the task by hand in Task Scheduler and enters an hour and a half. `XmlConvert.ToTimeSpan` handles all of those, and `System.Xml` ships with the framework. I also considered storing the chosen delay in a settings file or the registry. But that creates a second source of truth that can drift from the task a user edits by hand. The task definition itself is the only authority.

The file currently imports `System.Windows`, `Microsoft.Win32` and, statically, `TalteLin.Licence`. `Path`, `File` and LINQ come from implicit usings, which do not cover XML. So the change needs `using System.Xml;` for `XmlConvert` and `using System.Xml.Linq;` for `XDocument` and `XNamespace`, placed with the other imports. `FirstOrDefault` and `Math.Round` come from the implicit usings already in effect.

Worked examples. Today `Activer()` writes `<LogonTrigger><Enabled>true</Enabled><UserId>…</UserId><Delay>PT1M</Delay></LogonTrigger>`. After the change, `Activer()` writes the identical line because the default is 1. `Activer(5)` writes `<Delay>PT5M</Delay>`. `Activer(0)` writes the trigger with no `Delay` element. `Activer(90)` returns "Délai invalide : choisir entre 0 et 60 minutes." and leaves any existing task untouched. For reading, a task created by today's code gives `DelaiActuel() == 1`. One edited in the scheduler to `PT1H30M` gives 90. One with no delay gives 0. With no task at all, schtasks exits non-zero and the result is null.

Other code is unaffected in what it gets. `Active()` and `Desactiver()` are unchanged. The alerts page probably calls `Activer()` without arguments today, which still compiles and behaves the same. The page can later offer a delay control backed by `DelaiParDefaut`, `DelaiMax` and `DelaiActuel()`. The upkeep code that checks `Surveillance.Active()` before removing the installed copy is not touched either.

Tests should pin several things. The default call must still emit `PT1M`. A delay of 0 must omit the element. 0 and 60 must be accepted, and -1 and 61 refused with a non-null message and no schtasks call. `DelaiActuel` must map a missing `Delay` to 0, `PT1H30M` to 90, and unparseable output to null. The parsing can be exercised against sample query output directly, without a real scheduler.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using static TalteLin.Licence;
 
@@ -45,13 +47,54 @@
   private const string NomTache = @"TalteLin\Surveillance";
 
   /// <summary>
+  /// Delay between logon and the start of TalteLin, in minutes, when none is given. It matches
+  /// the one minute the task has always used.
+  /// </summary>
+  public const int DelaiParDefaut = 1;
+
+  /// <summary>
+  /// Longest delay accepted, in minutes. Beyond an hour the alerts would come too late.
+  /// </summary>
+  public const int DelaiMax = 60;
+
+  /// <summary>Namespace of the Task Scheduler XML, used to read the task back.</summary>
+  private static readonly XNamespace EspaceTache = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+
+  /// <summary>
   /// schtasks exits with 0 only when the task exists.
   /// </summary>
   public static bool Active()
     => Entretien.Schtasks($"/Query /TN \"{NomTache}\"").code == 0;
 
-  public static string? Activer()
+  /// <summary>
+  /// Delay currently set on the logon trigger, in minutes. 0 means the task starts right at
+  /// logon; null means the task does not exist or its definition could not be read.
+  /// </summary>
+  public static int? DelaiActuel()
   {
+    var (code, sortie) = Entretien.Schtasks($"/Query /TN \"{NomTache}\" /XML");
+    if (code != 0 || string.IsNullOrWhiteSpace(sortie)) return null;
+    try
+    {
+      var doc = XDocument.Parse(sortie.Trim());
+      var declencheur = doc.Descendants(EspaceTache + "LogonTrigger").FirstOrDefault();
+      if (declencheur == null) return null;
+      var delai = declencheur.Element(EspaceTache + "Delay")?.Value;
+      // No Delay element means the task starts at logon.
+      if (string.IsNullOrWhiteSpace(delai)) return 0;
+      return (int)Math.Round(XmlConvert.ToTimeSpan(delai.Trim()).TotalMinutes);
+    }
+    catch { return null; }
+  }
+
+  /// <summary>
+  /// Creates or replaces the task. delaiMinutes is the wait after logon before TalteLin starts,
+  /// from 0 (right at logon) to DelaiMax. Calling it again on an active task changes the delay.
+  /// </summary>
+  public static string? Activer(int delaiMinutes = DelaiParDefaut)
+  {
+    if (delaiMinutes < 0 || delaiMinutes > DelaiMax)
+      return $"Délai invalide : choisir entre 0 et {DelaiMax} minutes.";
     try
     {
       var exe = Entretien.ExeInstalle;
@@ -64,8 +107,10 @@
 
       // The account name goes into XML, so it is escaped.
       var utilisateur = System.Security.SecurityElement.Escape(System.Security.Principal.WindowsIdentity.GetCurrent().Name)!;
-      // PT1M delays the start one minute after logon. IgnoreNew prevents a second instance. PT0S
-      // removes the run time limit.
+      // The Delay element postpones the start after logon, PT1M for one minute; it is left out
+      // when the delay is 0 so the task starts at logon. IgnoreNew prevents a second instance.
+      // PT0S removes the run time limit.
+      var delai = delaiMinutes > 0 ? $"<Delay>PT{delaiMinutes}M</Delay>" : "";
       var xml = $"""
         <?xml version="1.0" encoding="UTF-16"?>
         <Task version="1.2" xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
@@ -74,7 +119,7 @@
             <Description>Alertes TalteLin : lance TalteLin près de l'horloge à l'ouverture de session pour prévenir si le disque est plein, la mémoire saturée ou l'antivirus coupé. Désactivable depuis TalteLin, page Alertes.</Description>
           </RegistrationInfo>
           <Triggers>
-            <LogonTrigger><Enabled>true</Enabled><UserId>{utilisateur}</UserId><Delay>PT1M</Delay></LogonTrigger>
+            <LogonTrigger><Enabled>true</Enabled><UserId>{utilisateur}</UserId>{delai}</LogonTrigger>
           </Triggers>
           <Principals>
             <Principal id="Author"><UserId>{utilisateur}</UserId><LogonType>InteractiveToken</LogonType><RunLevel>HighestAvailable</RunLevel></Principal>
